Removing external risk is all or nothing for whoever runs the filter: every section of the risk configuration whose discard flag is set takes effect. The cash flow section clears the same cost associations as the cost section, so a simulation that only looks at cost loses its external cost risk because of a cash flow setting, even when the cost section asks to keep it. Let the code that creates the filter choose which of the time, cost and cash flow sections it honours. Without a choice, all three apply exactly as today.

The filter decides what to strip purely from the configuration. Each of the three conditions in Apply asks whether its section exists and whether discard_external_risk is set there, and nothing else has a say. That is right for a run that produces time, cost and cash flow together, but it leaves the code that creates the filter no way to say that only some of those results matter to it.

The awkward part is the overlap between cost and cash flow. The comment in the cash flow block says it itself: that block clears the same cost digest and task cost associations as the cost block, and every benefit's gain associations on top. So cost_simulation can have its flag off, meaning external cost risk should stay, and a flag on cashflow_simulation still removes it. For a cash flow run that makes sense, because cash flow is built from costs and gains. For a run that only reads costs, it is a setting from an unrelated section changing the answer.

Take a configuration where cost_simulation.discard_external_risk is false and cashflow_simulation.discard_external_risk is true, and a task with two external cost associations. Under the present conditions the cost block is skipped, the cash flow block runs, and the task ends up with none. With the new constructor given Sections.Time | Sections.Cost, the scope value is 3, the cash flow bit is 4, InScope returns false, and the cash flow block is skipped. The cost block is still skipped because its own flag is false, so this filter leaves both associations in place. With the parameterless constructor the value is 7, the cash flow bit is present, and the task loses both associations just as it does now.

I considered making the cash flow block leave the cost data alone whenever the cost section wants to keep it. That would silently change results for anyone running cash flow with that configuration, and it would be wrong for them, since their cash flow really does need the external cost factors gone. The two wishes only conflict when one digest serves both purposes, and only the caller knows which purpose it has. That is why the choice belongs at construction and not in the configuration or in a precedence rule inside Apply.

A flags enum suits this better than three boolean arguments: the sections combine freely, a call reads clearly, and All gives the default a name. I nest it in the class because it only has meaning for this filter. The scope is a readonly field set by the constructor, so it is independent of Initialize and of the configuration that Initialize loads. Scope only ever narrows things: an included section still needs its block to be present and its flag to be set, so including Sections.Cost does not force a discard.

One consequence deserves stating in the code. Sections.CashFlow on its own still covers the cost associations, because that is what the cash flow block clears. A caller that wants to keep cost data whatever cash flow says therefore has to leave CashFlow out, and then the benefit gain associations stay as well. I put that in the comment on the new constructor so nobody reads Sections.Cost as the only switch for cost data.

Existing callers must not notice anything. The Lichtenberg simulator and both Monte Carlo simulators create the filter without arguments, so a parameterless constructor has to remain once I declare another one, and it delegates with Sections.All. With that value InScope is true for each of the three sections, and each condition reduces to the one it has today. Whether any of those simulators should pass a narrower scope is a separate decision that still has to be checked against what each one computes. The opening comment also needs a small correction, since the configuration is no longer the only thing that decides whether a section runs.

A test should pin down the mixed configuration above: cost associations survive with Time | Cost, and are emptied with the default. A second case should use Sections.CashFlow alone with only the cost flag set, where the cost block must not run and the associations must stay. A third should set all three flags and compare the parameterless constructor with an explicit Sections.All, expecting time, cost and gain associations all to be empty in both.

@@ -1,8 +1,10 @@
 /*
  * Strips external risk from the project digest when the configuration asks for it, separately for
  * time, cost and cash flow. Each section runs only if its config block is present and its
- * discard_external_risk flag is set.
+ * discard_external_risk flag is set, and only if the creator of the filter has that section in
+ * scope. By default all three sections are in scope.
  */
+using System;
 using System.Collections.Generic;
 using Selledor.Baseline.Risk.Config;
 using Selledor.Baseline.ProjectModel;
@@ -12,7 +14,36 @@
 {
     internal class RemoveExternalRiskFilter : ModelFilter
     {
+        // The configuration sections whose discard_external_risk flag a filter instance honours.
+        [Flags]
+        internal enum Sections
+        {
+            Time = 1,
+            Cost = 2,
+            CashFlow = 4,
+            All = Time | Cost | CashFlow
+        }
+
+        private readonly Sections sections;
         private RiskConfig config;
+
+        public RemoveExternalRiskFilter()
+            : this(Sections.All)
+        {
+        }
+
+        // Sections left out are ignored even if their flag is set. The cash flow section clears the
+        // cost associations too, so a caller that must keep them regardless of the cash flow flag
+        // has to leave out CashFlow.
+        public RemoveExternalRiskFilter(Sections sections)
+        {
+            this.sections = sections;
+        }
+
+        private bool InScope(Sections section)
+        {
+            return (sections & section) != 0;
+        }
 
         public override void Initialize(Model projectModel)
         {
@@ -23,7 +54,8 @@
 
         public override void Apply(Model projectModel)
         {
-            if (config.time_simulation != null && config.time_simulation.discard_external_risk)
+            if (InScope(Sections.Time)
+                && config.time_simulation != null && config.time_simulation.discard_external_risk)
             {
                 // Both time-risk digests are replaced by empty sets and each task's time
                 // associations by an empty array, so no external time factor remains.
@@ -35,7 +67,8 @@
                 }
             }
 
-            if(config.cost_simulation != null && config.cost_simulation.discard_external_risk)
+            if (InScope(Sections.Cost)
+                && config.cost_simulation != null && config.cost_simulation.discard_external_risk)
             {
                 projectModel.projectDigest.externalCostRiskDigest = new HashSet<ExternalRiskAssociation>();
                 foreach (KeyValuePair<Task, ProjectDigest.TaskValue> entry in projectModel.projectDigest.taskDigest)
@@ -46,7 +79,8 @@
                 }
             }
 
-            if (config.cashflow_simulation != null && config.cashflow_simulation.discard_external_risk)
+            if (InScope(Sections.CashFlow)
+                && config.cashflow_simulation != null && config.cashflow_simulation.discard_external_risk)
             {
                 // Cash flow discarding clears the same cost digest and task cost associations as
                 // the cost block, and it also clears every benefit's gain associations.
